Removing a participant from an order item slot is final. The slot's name, email, identity and invitation time are blanked and that empty state is saved at once, so a mistaken removal means typing everything in again and sending a new invite. The slot component should offer a way to take back the last removal, restoring and saving the same participant with the original invitation time. It must never overwrite something entered in the meantime or someone who has since taken the slot, and the parent must learn when the logged-in user takes part again.

OnClickRemove empties the bound Participant object itself. Firstname, Lastname and Email become empty strings, Invited becomes null, the comment above the compare says the Id is cleared as well, and SetParticipant then saves that state. By the time Saving goes back to false, the component holds no trace of who was in the slot. The only protection is the _showRemoveWarning flag, which helps before the removal and not after it.

The cause is that the object is edited in place. Keeping a second reference to Participant would not help, because that reference would see the blanks too. The values have to be copied out before the clearing starts, at the same early point where the existing compare with LoggedInUser.Id already has to run. So I take the copy right after Saving is set.

For the copy I choose a small private record and not another ParticipantDTO. The record holds exactly what a removal destroys, plus the order item it came from, and nothing such as the Saving flag that would be misleading in a copy. Being immutable, it also cannot be changed by accident while the slot is being edited. The types follow from how the fields are used here: a nullable Guid for Id, a nullable DateTime for Invited, strings for the rest.

Another route would be to delay the save, so that a removal only reaches the service after a grace period. That would make the removal uncertain if the user leaves the page, and it would change when SetParticipant runs for every existing removal. Saving the removal immediately, as now, and saving once more when it is taken back keeps the present flow intact and reuses the same service call.

Whether the removal may be taken back is a question the markup has to ask in order to show a button, and the handler has to ask again when it is clicked. I put the rule in one protected property, CanUndoRemove, and let OnClickUndoRemove start with it. _Participant derives from ParticipantBase, so its markup can bind to both members. The button itself belongs in that markup and still has to be placed there; until then nothing looks different to a user.

The rule first requires a remembered removal for the current OrderItemId. OrderItemId is a parameter, so a component instance could be given a different order item, and a participant from the old one must not land in the new one. Storing the order item in the record settles this by a plain comparison, without needing a lifecycle override that a derived class would have to remember to call.

Next, the slot must be empty: no Id, and no first name, last name or email. If someone starts typing a replacement after the removal, taking it back would wipe out that text, so the option disappears while text is there. OnClickCancel clears an unsaved entry, after which the option comes back. That is the sensible outcome, because the service still holds an empty slot at that point, and I mention it in the summary of that method.

That same cancel path is why the emptiness check is not enough alone. Cancelling is local, and a saved participant stays saved. Suppose one person is removed, the logged-in user claims the slot, and the claim is then cancelled on screen. The slot looks empty, yet the service has the claimant, and an old removal would overwrite them. So a saved claim forgets the remembered removal. An invite forgets it too, but only once Invited has a value, since an unset Invited is how this code recognises an invite that was not accepted.

The logged-in user needs one more condition. After being removed from this slot they may claim another, and putting them back here would list them twice. When the remembered Id equals LoggedInUser.Id, the removal can therefore be taken back only while LoggedInUserIsParticipant is false. This relies on the parent feeding the value from LoggedInUserIsParticipantChanged back into the parameter, which the naming of the pair suggests is done through two-way binding. Reading LoggedInUser there is safe enough, because a remembered removal exists only after OnClickRemove has read the same property.

Take a slot with Firstname "Eva", an email, an Id and Invited at 2024-03-01 09:00. Today a removal leaves empty strings and a null Invited, and the way back is a fresh invite with a new Id and whatever time it is then. With the new members, the removal still saves the same empty slot, CanUndoRemove becomes true, and OnClickUndoRemove saves "Eva" with the old Id and 2024-03-01 09:00. Afterwards CanUndoRemove is false again.

Now let the removed person be the logged-in user. The removal tells the parent false, as it already does. Taking it back saves first and then tells the parent true, the order that claiming uses, so the parent hears about it only once the service has accepted it. If another participant is restored, the parent receives no such call. A slot without an Id yields no copy at all, because there is nobody to put back.

The remembered removal is stored only after SetParticipant returns, so a removal that fails to save is never offered for taking back. Likewise, the copy is dropped only after the restoring save returns. The new handler respects Saving like its neighbours, which stops a second click from saving twice. The memory lives in the component instance, so it is gone after a page reload, and only the latest removal is kept. I also have to check that the service treats a SetParticipant call with an old Invited as a plain save and sends no second invitation mail.

Tests should pin down the restored values including Id and Invited, and the second SetParticipant call with the same order item. They should also show that the option is absent after typing an email, after a claim followed by a cancel, after an accepted invite and after a change of OrderItemId, and that it survives a refused invite once the entry is cancelled. For the logged-in user, one case should expect the true notification and another should expect no restoration while LoggedInUserIsParticipant is true.

@@ -1,10 +1,11 @@
 /*
  * Backs one participant slot of an order item: the logged-in user can claim the slot, an email can
- * be invited, an unsaved entry can be cleared, or a saved participant removed. Each action edits
- * the bound Participant object in place, and all but OnClickCancel set its Saving flag, which
- * every action checks so that a second click during an await does nothing. Claiming and removing
- * save directly through the track entry service. Inviting instead hands the participant to the
- * parent through OnInviteParticipant and then reads Invited to see whether the invite took.
+ * be invited, an unsaved entry can be cleared, or a saved participant removed. The last removal
+ * can be undone while the slot is still free. Each action edits the bound Participant object in
+ * place, and all but OnClickCancel set its Saving flag, which every action checks so that a second
+ * click during an await does nothing. Claiming, removing and undoing a removal save directly
+ * through the track entry service. Inviting instead hands the participant to the parent through
+ * OnInviteParticipant and then reads Invited to see whether the invite took.
  */
 using static DORRIMEX.CMS.Common.DTOs.TrackEntry.EventManageDTO;
 using DORRIMEX.CMS.Common.Interfaces;
@@ -28,6 +29,34 @@
 
         [Parameter] public bool IsParticipant { get; set; } = true;
         [Parameter] public EventCallback<ParticipantDTO> OnInviteParticipant { get; set; }
+
+        // The bound Participant is cleared in place, so a removal has to copy what it takes out.
+        private sealed record RemovedParticipant(
+            Guid OrderItemId, Guid? Id, string Firstname, string Lastname, string Email, DateTime? Invited);
+
+        private RemovedParticipant _removedParticipant;
+
+        /// <summary>
+        /// True while the last removal from this order item can be taken back by OnClickUndoRemove.
+        /// </summary>
+        protected bool CanUndoRemove
+        {
+            get
+            {
+                if (_removedParticipant == null) return false;
+                if (_removedParticipant.OrderItemId != OrderItemId) return false;
+
+                // Anything entered since the removal must not be overwritten.
+                if (Participant.Id.HasValue) return false;
+                if (!string.IsNullOrEmpty(Participant.Firstname)) return false;
+                if (!string.IsNullOrEmpty(Participant.Lastname)) return false;
+                if (!string.IsNullOrEmpty(Participant.Email)) return false;
+
+                // The logged-in user may have claimed another slot since leaving this one.
+                return _removedParticipant.Id != LoggedInUser.Id || !LoggedInUserIsParticipant;
+            }
+        }
+
         /// <summary>
         /// Copies the logged-in user's identity onto the slot, stamps Invited with the current UTC
         /// time, saves it, and only then tells the parent that the user now takes part.
@@ -44,6 +73,9 @@
             Participant.Invited = DateTime.UtcNow;
 
             await TrackEntryService.SetParticipant(OrderItemId, Participant);
+
+            // The slot is taken again, so an earlier removal can no longer be undone.
+            _removedParticipant = null;
 
             await LoggedInUserIsParticipantChanged.InvokeAsync(true);
 
@@ -79,12 +111,15 @@
             // If Invited is still unset after the callback, the invite is treated as not accepted.
             // Only an Id made just above is cleared, so an existing participant keeps its Id.
             if (newId && !Participant.Invited.HasValue) Participant.Id = null;
+            // Only an accepted invite takes the slot and ends the chance to undo a removal.
+            if (Participant.Invited.HasValue) _removedParticipant = null;
 
             Participant.Saving = false;
         }
         /// <summary>
         /// Clears the slot locally only; nothing is sent to the service, so a saved participant
-        /// stays saved until OnClickRemove runs.
+        /// stays saved until OnClickRemove runs. Clearing an unsaved entry makes an earlier removal
+        /// undoable again.
         /// </summary>
         protected void OnClickCancel()
         {
@@ -105,6 +140,12 @@
             if (Participant.Saving) return;
             Participant.Saving = true;
 
+            // Copied before the fields are cleared below. Without an Id there is nobody to put back.
+            var removed = Participant.Id.HasValue
+                ? new RemovedParticipant(OrderItemId, Participant.Id, Participant.Firstname,
+                    Participant.Lastname, Participant.Email, Participant.Invited)
+                : null;
+
             // This compare must run before the Id is cleared below, or it could never match.
             if (Participant.Id == LoggedInUser.Id)
             {
@@ -117,9 +158,38 @@
             Participant.Email = "";
             Participant.Invited = null;
             await TrackEntryService.SetParticipant(OrderItemId, Participant);
+            _removedParticipant = removed;
 
             Participant.Saving = false;
             _showRemoveWarning = false;
         }
+        /// <summary>
+        /// Puts the last removed participant back into the slot with the same Id and the original
+        /// Invited time, and saves it. Does nothing unless CanUndoRemove is true.
+        /// </summary>
+        protected async Task OnClickUndoRemove()
+        {
+            if (!CanUndoRemove) return;
+            if (Participant.Saving) return;
+            Participant.Saving = true;
+
+            var removed = _removedParticipant;
+            Participant.Id = removed.Id;
+            Participant.Firstname = removed.Firstname;
+            Participant.Lastname = removed.Lastname;
+            Participant.Email = removed.Email;
+            Participant.Invited = removed.Invited;
+
+            await TrackEntryService.SetParticipant(OrderItemId, Participant);
+            _removedParticipant = null;
+
+            // The removal told the parent that the user no longer takes part; take that back too.
+            if (removed.Id == LoggedInUser.Id)
+            {
+                await LoggedInUserIsParticipantChanged.InvokeAsync(true);
+            }
+
+            Participant.Saving = false;
+        }
     }
 }
